The task dispatcher turns a task's numeric content type into the TipoDeConteudo member name in four separate report cases. The classroom-course, online-course, participation and mandatory learning-path cases each repeat the same conversion expression inline. The explanation of that conversion, including the fact that an undefined value becomes null, sits beside only one of them. I want the conversion written and documented once and used by all four cases. The exporters must receive exactly what they receive today, and the other report types must keep not touching the content type at all.

Inside Gerar, four branches pass the content type to their exporter as a string: CursosPresencial, CursosOnline, Participacoes and TrilhasMandatorias. Each builds that string with the same inline call, Enum.GetName(typeof(Enumeradores.TipoDeConteudo), parametros.TipoDeConteudo), buried among the other arguments. Only the CursosPresencial branch has a comment explaining what the expression does: it maps the numeric value to the member name, and an undefined value yields null. A reader of the other three branches has to recognise the long expression and track down that comment to know the null case exists.

Any future change to how the name is produced would have to be made in four places. It would be easy to miss one, because the expression is long and sits in the middle of argument lists with different orders.

I will move the conversion into one private static method on the class, NomeDoTipoDeConteudo, which takes the TarefasInformacaoDTO and returns the Enum.GetName result. The four call sites then read the name through it. The explanatory comment moves onto that method's summary, where it covers every caller. The inline comment in the CursosPresencial branch shrinks to a pointer. The method takes the whole task object rather than the raw content-type value. That way the call sites stay as short as the surrounding parametros.IdIdioma arguments, and I do not need to repeat the property type, which the lines I touch do not spell out.

The code suggests another option: compute the name once before the switch and reuse a local. I am rejecting it because it would evaluate Enum.GetName for every operation type, including the many reports that never look at the content type. If TipoDeConteudo is ever null or of an unexpected shape for those tasks, probably a legitimate state for reports that do not use it, Enum.GetName could throw. That would break reports that work today. A helper called only from the four branches keeps evaluation exactly where it happens now.

Behaviour must stay identical. The helper body is the same expression with the same arguments, so the boxing of parametros.TipoDeConteudo, the returned string and any exception are unchanged. Take a task whose content type matches a TipoDeConteudo member. Under the present lines the classroom exporter receives that member's name, and under the new lines it receives the same name. Take a value such as 999, assuming no member has that value. Today Enum.GetName returns null and null is handed to the exporter, and through the helper null is still handed on. The Participacoes call keeps its argument order: filter, content-type name, language id, user id. The TrilhasMandatorias call keeps filter, name, language id.

Nothing outside this class should notice. The helper is private and static, so the constructor used by the factory does not change. The public diagnostic methods that ExecucaoDeTarefas calls are untouched, and so is the Gerar signature. The existing comment in the TrilhasConsolidado branch says only the mandatory exporter also receives the content-type name. The Participacoes comment says that exporter receives the content-type name. Both remain true, so they need no change. The CursosOnline branch still declares and passes out extensao as before; only its second argument is rewritten.

Two edge cases matter. A null parametros still fails on parametros.TipoDeOperacao before any branch runs, so the helper never sees a null task. An out-of-range content type still reaches the exporter as null instead of failing in the dispatcher. Documenting that null on the helper makes it visible to anyone adding a fifth caller.

A test should pin down that, for each of the four operation types, the exporter receives the member name for a defined content type and null for an undefined one. It should also check that a report type outside those four completes without the content type being read.

@@ -179,10 +179,9 @@
                     break;
                 case Enumeradores.TipoDeOperacao.CursosPresencial:
                     FiltrosRelatorioCursosDTO filtroCursosP = JsonConvert.DeserializeObject<FiltrosRelatorioCursosDTO>(parametros.Parametros);
-                    // Enum.GetName converts the task's numeric content type into its
-                    // TipoDeConteudo member name, and the exporter receives that string. An
-                    // undefined value yields null.
-                    var cursosP = _exportarCursoPresencial.Exportar(filtroCursosP, Enum.GetName(typeof(Enumeradores.TipoDeConteudo), parametros.TipoDeConteudo), parametros.IdIdioma);
+                    // The exporter receives the content type by member name; see
+                    // NomeDoTipoDeConteudo for how an undefined value is handled.
+                    var cursosP = _exportarCursoPresencial.Exportar(filtroCursosP, NomeDoTipoDeConteudo(parametros), parametros.IdIdioma);
                     nomeDoArquivo = _servicoAzureBlob.SalvarArquivoBlobAzure(cursosP, ".xlsx").NomeDoArquivo;
                     break;
                 case Enumeradores.TipoDeOperacao.CursosOnline:
@@ -190,7 +189,7 @@
                     string extensao;
                     // The extension returned in extensao is not used here; the upload below takes
                     // it from the result.
-                    var cursosO = _exportarCursoOnline.Exportar(filtroCursosO, Enum.GetName(typeof(Enumeradores.TipoDeConteudo), parametros.TipoDeConteudo), parametros.IdIdioma, out extensao);
+                    var cursosO = _exportarCursoOnline.Exportar(filtroCursosO, NomeDoTipoDeConteudo(parametros), parametros.IdIdioma, out extensao);
                     // Blocks mean the export was split into several files. Each one is uploaded
                     // and linked to the task instead of being returned as one name.
                     if (cursosO.DadosEmBlocos != null && cursosO.DadosEmBlocos.Any())
@@ -222,7 +221,7 @@
                     // FiltrosRelatorioHorasParticipacoesDTO. The participation exporter also
                     // receives the content-type name and takes the language id before the user id.
                     FiltrosRelatorioHorasParticipacoesDTO filtroParticipacao = JsonConvert.DeserializeObject<FiltrosRelatorioHorasParticipacoesDTO>(parametros.Parametros);
-                    var participacoes = _exportarParticipacao.Exportar(filtroParticipacao, Enum.GetName(typeof(Enumeradores.TipoDeConteudo), parametros.TipoDeConteudo), parametros.IdIdioma, parametros.IdUsuario);
+                    var participacoes = _exportarParticipacao.Exportar(filtroParticipacao, NomeDoTipoDeConteudo(parametros), parametros.IdIdioma, parametros.IdUsuario);
                     nomeDoArquivo = _servicoAzureBlob.SalvarArquivoBlobAzure(participacoes, ".xlsx").NomeDoArquivo;
                     break;
                 case Enumeradores.TipoDeOperacao.Investimentos:
@@ -259,7 +258,7 @@
                     break;
                 case Enumeradores.TipoDeOperacao.TrilhasMandatorias:
                     FiltroRelatorioTrilhasDTO filtroTrilhasMandatorias = JsonConvert.DeserializeObject<FiltroRelatorioTrilhasDTO>(parametros.Parametros);
-                    var trilhasMandatorias = _exportarTrilhaMandatoria.Exportar(filtroTrilhasMandatorias, Enum.GetName(typeof(Enumeradores.TipoDeConteudo), parametros.TipoDeConteudo), parametros.IdIdioma);
+                    var trilhasMandatorias = _exportarTrilhaMandatoria.Exportar(filtroTrilhasMandatorias, NomeDoTipoDeConteudo(parametros), parametros.IdIdioma);
                     nomeDoArquivo = _servicoAzureBlob.SalvarArquivoBlobAzure(trilhasMandatorias, ".xlsx").NomeDoArquivo;
                     break;
                 case Enumeradores.TipoDeOperacao.ScriptPersonalizado:
@@ -343,6 +342,18 @@
         }
 
         /// <summary>
+        /// Converts the task's numeric content type into its TipoDeConteudo member name, the form
+        /// expected by the classroom-course, online-course, participation and mandatory
+        /// learning-path exporters. An undefined value yields null, and that null is passed on to
+        /// the exporter unchanged. Called only from the cases that need it, so other report types
+        /// never evaluate the content type.
+        /// </summary>
+        private static string NomeDoTipoDeConteudo(TarefasInformacaoDTO parametros)
+        {
+            return Enum.GetName(typeof(Enumeradores.TipoDeConteudo), parametros.TipoDeConteudo);
+        }
+
+        /// <summary>
         /// Checks that the test exporter can produce a file. The result has Sucesso, Mensagem and
         /// Arquivo on both success and failure, so a caller can read the same properties either
         /// way.
